The test harness does more work than it needs on every test. A harness made with prefs lines starts the whole game twice: once on an empty prefs file, which is thrown away, and again after the lines are written. Each `Run` call copies everything printed since the last start just to return the newest part, so long sessions get slower with every command. `Field` also looks the field up by reflection on every call. All three should become cheaper, with tests seeing the same printed text, the same objects and the same values.

The constructor stores the settings, redirects the console to the `output` writer and calls `Start()`, which sets the environment variables, clears the writer, builds a new `Program` and starts it. `WithPrefs` calls that constructor, writes the prefs lines into `PrefsFile` and then calls `Start()` a second time. So every test that begins with stored prefs pays for two full game starts, and it throws away the first one. Starting the game is by far the heaviest thing the harness does, and two test classes use `WithPrefs`, so this doubles their setup cost.

Calling `Start` twice is not needed for correctness. `File.WriteAllLines` replaces the whole file, so whatever the first start may have written to the prefs file is gone before the second start reads it. The second start also clears the output builder, so nothing the first start printed survives into `Printed`. If the prefs lines are written before the only start, the second run sees exactly the same prefs file and the same empty log as today. I only have to make sure the file is written after `PrefsFile` has its value and before `Start()` runs.

I considered adding a flag to the public constructor that says whether to start, but that constructor takes `params string[]`, and a bool would not fit next to it cleanly. Instead I move the body into a private constructor that takes the prefs lines and the settings as two arrays. It writes the lines when the array is not null, then redirects the console and starts. The public constructor chains to it with null, and `WithPrefs` simply returns a new harness built from both arrays. Overload resolution stays unambiguous. A single `string[]` or a list of loose strings only fits the params constructor, and two arrays only fit the private one. Callers use `new GameHarness()` and `GameHarness.WithPrefs(new[] { ... })`, and both keep their exact shapes. The field initializer for `PrefsFile` runs in the private constructor because that one chains to the base class, so the path exists before the write.

For example, take `WithPrefs` with the three lines `BEST_SCORE0`, `BEST_SCORE1` and `BEST_SCORE2`. Today two `Program` instances are built and started, and the first one starts before the file exists. With the new code the file holds those three lines before the first and only `Program` is built. `Printed` holds the same text afterwards, because today the second start cleared everything that came before it anyway.

The second cost is in `Run`. It remembers the builder length, runs the commands and then returns `output.ToString().Substring(from)`. That copies the entire log into a new string and then copies the tail a second time. The log only grows between starts, and tests chain many commands such as `key escape` and `wait 1` in one session, so each later `Run` costs more than the one before. Asking the builder directly with `ToString(from, length - from)` copies only the new characters. Suppose the log holds 40,000 characters and the command prints 200. Today that allocates a 40,200-character string and then a 200-character one. With the new code it allocates just the 200-character string, and the content is the same. `StringWriter.ToString()` is the builder's text, so the two forms agree exactly. If the log were ever shorter than `from`, both forms would throw an out-of-range exception, so even that odd case behaves the same. This needs `System.Text` for the `StringBuilder` local.

The third cost is `Field`, which is also what `Text` uses. It calls `GetType().GetField(name)` on every call. Screens are inspected for several labels per test and again after each step, so the same few type and name pairs are looked up over and over. I keep a static map from type to a map from field name to `FieldInfo`. I avoid a single dictionary keyed by a `KeyValuePair`, because that struct's default equality goes through reflection and would waste most of the gain. Types do not change during a test run, so the map never goes stale. Making it static lets separate harness instances share it. Test parallelization is switched off for the assembly, so an unlocked dictionary is safe here.

The error behaviour of `Field` has to stay as it is. A missing field makes `GetField` return null, and today that ends in a NullReferenceException from `GetValue`. I cache the null as well and call `GetValue` on it the same way, so a misspelled field still fails in the same manner. A null target still fails at `GetType()` before anything is cached. The cast to `T` is unchanged, so a wrong type argument still throws an InvalidCastException.

I leave `Find` alone. It scans `Engine.Objects` on every call, but objects are probably created, renamed and deactivated as commands run, and any index would need invalidation rules I cannot be sure of. It must also keep returning the first object of a given name in engine order. `Printed`, `Start` and `Dispose` need no change.

Tests should pin down that a `WithPrefs` harness reads the given prefs on its first start, for example that best scores show on the menu, and that `Printed` after it holds no output from a discarded start. They should also check that `Run` returns only what the given commands printed, even after earlier calls in the same session and after a restart with `Start()`. Finally, `Text` should return the same label across repeated calls and across harness instances.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -17,12 +19,20 @@
 	readonly Dictionary<string, string> settings;
 	public readonly string PrefsFile = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N") + ".prefs");
 	public Program Program;
+	static readonly Dictionary<Type, Dictionary<string, FieldInfo>> fields = new Dictionary<Type, Dictionary<string, FieldInfo>>();
 
 	public GameHarness(params string[] settings)
+		: this(null, settings)
+	{
+	}
+
+	GameHarness(string[] prefsLines, string[] settings)
 	{
 		this.settings = new Dictionary<string, string> { { "GAME_PREFS", PrefsFile } };
 		for (int i = 0; i + 1 < settings.Length; i += 2)
 			this.settings[settings[i]] = settings[i + 1];
+		if (prefsLines != null)
+			File.WriteAllLines(PrefsFile, prefsLines);
 		Console.SetOut(output);
 		Start();
 	}
@@ -30,10 +40,7 @@
 	/// <summary>Writes prefs lines before the start, as an earlier run would have left them.</summary>
 	public static GameHarness WithPrefs(string[] prefsLines, params string[] settings)
 	{
-		GameHarness harness = new GameHarness(settings);
-		File.WriteAllLines(harness.PrefsFile, prefsLines);
-		harness.Start();
-		return harness;
+		return new GameHarness(prefsLines, settings);
 	}
 
 	/// <summary>A new start of the app on the same prefs file.</summary>
@@ -51,10 +58,11 @@
 	/// <summary>Runs the commands and gives what the game printed meanwhile.</summary>
 	public string Run(params string[] commands)
 	{
-		int from = output.GetStringBuilder().Length;
+		StringBuilder log = output.GetStringBuilder();
+		int from = log.Length;
 		foreach (string command in commands)
 			Program.Run(command);
-		return output.ToString().Substring(from);
+		return log.ToString(from, log.Length - from);
 	}
 
 	public string Printed
@@ -80,7 +88,20 @@
 
 	public T Field<T>(object target, string name)
 	{
-		return (T)target.GetType().GetField(name).GetValue(target);
+		Type type = target.GetType();
+		Dictionary<string, FieldInfo> byName;
+		if (!fields.TryGetValue(type, out byName))
+		{
+			byName = new Dictionary<string, FieldInfo>();
+			fields[type] = byName;
+		}
+		FieldInfo field;
+		if (!byName.TryGetValue(name, out field))
+		{
+			field = type.GetField(name);
+			byName[name] = field;
+		}
+		return (T)field.GetValue(target);
 	}
 
 	public string Text(object target, string field)
